The directory CSV never lists the folder the export starts from, so files directly in that folder carry a directory id that matches no row. Let callers optionally include that folder's own row, in both the text and the written file. Existing calls should produce the same output as today.

GetDirectoryCsvFile writes the optional header and then loops over DirectoryStorages, appending each child's CsvLine followed by that child's own output. The node it is called on never writes a row for itself. That is right for nested calls, because the parent has just written the child's row, but for the top call it means the starting folder is missing. A FileStorage takes its DirectoryId from the Id of the DirectoryStorage it is built with, so a file sitting directly in the starting folder holds an id the directory CSV never mentions. Anyone joining the two exports on that id probably loses those files or has to special-case them.

I make the row opt-in instead of always writing it. Consumers may already rely on the current rows, and the recursion calls the parameterless form, which has to keep leaving the node out or every descendant would appear twice. So the existing signatures stay and delegate with the option off, and a second boolean turns it on. CreateDirectoryCsvFile gets a matching form, since it is what writes the file and otherwise offers no way to ask for the extra row. I reuse CsvLine so the row is built the same way as all the others.

Take a starting folder with Id R that holds a, which in turn holds b. Today GetDirectoryCsvFile(true) gives the header, a, b. That call still gives the same, while GetDirectoryCsvFile(true, true) gives the header, R, a, b. For a starting folder with files but no subfolders, today's text is the header alone; with the option on it is the header plus the row for R, which is the case where the gap hurts most.

The starting folder's path relative to itself is probably empty, so its row should show a blank path next to its name, which also makes it easy to recognise. The comments describing which directories get rows need to mention the option. A test should pin down that the one-argument call leaves the starting folder out, that the new form puts it exactly once, directly after the header, and that no descendant is repeated.

@@ -2,8 +2,9 @@
  * Builds an in-memory tree of a directory: LoadData turns each subdirectory into a child node that
  * loads itself recursively, and wraps each file in a FileStorage. Every node carries the starting
  * directory so that paths can be shown relative to the root. The tree is then flattened into two
- * CSV texts, with one row per descendant directory in the first and one row per file in the
- * second. The static helpers write these as DirectoryStorage.csv and FileStorage.csv inside the
+ * CSV texts, with one row per descendant directory in the first (and, on request, one for the
+ * root itself) and one row per file in the second. The static helpers write these as
+ * DirectoryStorage.csv and FileStorage.csv inside the
  * root directory.
  */
 using System;
@@ -93,13 +94,21 @@
 
         public string GetDirectoryCsvFile(bool addHeader)
         {
+            return GetDirectoryCsvFile(addHeader, false);
+        }
+
+        public string GetDirectoryCsvFile(bool addHeader, bool includeSelf)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             if (addHeader)
                 stringBuilder.AppendLine(CsvHeader);
 
             // Output is depth-first pre-order: each child row is followed by its own descendants.
-            // The node itself gets no row, so the root is absent from the output, and only the top
-            // call adds the header.
+            // The node itself gets a row only on request, and only the top call adds that row or
+            // the header.
+            if (includeSelf)
+                stringBuilder.AppendLine(CsvLine);
+
             foreach(var item in DirectoryStorages)
             {
                 stringBuilder.AppendLine(item.CsvLine);
@@ -181,7 +190,12 @@
 
         public static void CreateDirectoryCsvFile(DirectoryStorage directoryStorage)
         {
-            string csvFile = directoryStorage.GetDirectoryCsvFile(true);
+            CreateDirectoryCsvFile(directoryStorage, false);
+        }
+
+        public static void CreateDirectoryCsvFile(DirectoryStorage directoryStorage, bool includeSelf)
+        {
+            string csvFile = directoryStorage.GetDirectoryCsvFile(true, includeSelf);
             string filePath = Path.Combine(directoryStorage.DirectoryInfo.FullName, "DirectoryStorage.csv");
             // Any earlier CSV is replaced, and the new file is not part of the tree already
             // loaded.
